Popups and page-select applets derived from the storm meter component ones cannot cleanly switch to their own entity. A detail popup that overrides its moniker still gets the stock detail component registered. A page-select applet that overrides its moniker keeps the old bind name. The observation popup offers no way to have its observation registered short of overriding its setup.

Overriding the moniker should be enough for the registered component and the page-select bind name to follow. Derived popups should also be able to choose the popup bind name, with observation registration opt-in. The stock applets must register and bind exactly as they do today.

The detail popup states its entity twice. The property m_MON_SERVINSPDETAIL returns the full moniker ending in STMCServiceInspectionDetail, and SetDefaultValues passes the same text again as a literal to CompList.Add, together with the name ServiceInspDetail. As long as nobody derives from the popup, the two agree. Once a derived popup overrides the property, they drift apart: the property says one entity and the registration says another, and nothing warns about it.

The page-select applet has the same weakness in a different form. Its comment says the bind name is the last segment of the moniker, but m_BIND returns that segment as its own literal. The relation holds only by hand. Someone who overrides m_MONIKER has to remember to override m_BIND too, and otherwise ends up with a moniker for one entity and a bind name for another.

The observation popup has a gap rather than a duplication. Its comment says outright that it has no SetDefaultValues override and that only the base class's components are registered. A derived popup that wants to bind to the observation entity therefore has to write its own setup override, although the moniker it needs already sits in m_MON_SERVINSPOBS. I want that to be a matter of supplying a name.

For the detail popup I make the registration read m_MON_SERVINSPDETAIL, and I move ServiceInspDetail into a new overridable property, m_BIND_SERVINSPDETAIL. The prefix follows the m_BIND name that the page-select applet already uses. The default stays the same string, because a form probably refers to it. The stock popup therefore passes the same two strings to CompList.Add as before, at the same point after base.SetDefaultValues.

Take a derived detail popup whose m_MON_SERVINSPDETAIL returns Site.Storm.CustomDetail. Under the present lines the call still adds the moniker ending in STMCServiceInspectionDetail under ServiceInspDetail, so the override has no effect on the registration. Under the new lines it adds Site.Storm.CustomDetail under ServiceInspDetail. If the same popup also returns CustomDetail from the bind property, the component is registered under that name instead, with no setup code of its own.

For the page-select applet I compute m_BIND from m_MONIKER by taking what follows the last dot. The stock moniker gives STMCServiceInspectionDetail, exactly the literal it returns now. With the overridden moniker Site.Storm.CustomDetail, the present property still answers STMCServiceInspectionDetail and the new one answers CustomDetail. A moniker without any dot also works: LastIndexOf returns -1, the substring starts at 0, and the whole text becomes the bind name. m_BIND is still an override that can itself be overridden, so an applet that needs an unrelated name keeps that freedom.

The observation popup deserves more caution. I could register the observation unconditionally, mirroring the detail popup, but that would change what the stock popup sets up, and the base class may already register something for the observation. So the new m_BIND_SERVINSPOBS returns null by default, and the SetDefaultValues override calls CompList.Add only when it gets a name. With null, the override merely runs the base method and returns its result. With a derived value such as ServiceInspObs, it registers whatever m_MON_SERVINSPOBS returns under that name, after the base class has done its work.

I also consider putting a shared registration helper in one place for both popups. They derive from different base classes, though, so a helper would need a further type or a change to those bases, and it would save a single call. Separate properties are smaller and match how these applets are already configured, through overridden strings. I do not tie the popup bind name to the moniker the way the page-select one is tied, because ServiceInspDetail is not the last segment of its moniker, and deriving it would change the stock name.

One consequence needs stating for existing derived classes. A detail popup that already overrides the moniker will now have its own entity registered in place of the stock one, and a page-select applet that overrides only m_MONIKER will get a matching bind name. That is the point of the work, but a popup that works around the old behaviour by adding its own component in SetDefaultValues could now register it twice under the same name. How CompList treats a repeated entry still has to be checked, and such a popup should drop its own call.

Tests should pin the stock values first: the detail popup registers its stock moniker under ServiceInspDetail, the observation popup adds nothing beyond what its base does, and the page-select bind name is STMCServiceInspectionDetail. Then small derived classes should cover an overridden detail moniker, an overridden detail bind name, an observation popup that supplies a name, and a page-select moniker both with and without dots. The comment on the observation popup claiming there is no override becomes false, so it has to be reworded, and the opening comment is the natural place to tell someone deriving from these classes what to override.

@@ -4,6 +4,11 @@
  * create-detail applets. STMCCreateServiceTypeDetailApplet names STMCServiceDetailPopApplet as its
  * popup in turn, so creating a detail and choosing one can move back and forth between the two
  * applets.
+ *
+ * An applet derived from one of these switches to another entity by overriding its moniker
+ * property; the component a popup registers and the page-select bind name follow from it. The
+ * names the popups register under are properties of their own, and the observation popup registers
+ * its observation only when it is given such a name.
  */
 using Welririx.Core.Business;
 using Welririx.Core;
@@ -19,6 +24,15 @@
     /// </summary>
     public class STMCServiceDetailPopApplet : AssetServiceDetailPopApplet
     {
+        /// <summary>
+        /// Name under which SetDefaultValues registers the m_MON_SERVINSPDETAIL component. A
+        /// derived popup that binds to the detail under another name overrides this.
+        /// </summary>
+        protected virtual string m_BIND_SERVINSPDETAIL
+        {
+            get { return "ServiceInspDetail"; }
+        }
+
         protected override string m_MON_SERVINSPDETAIL
         {
             get { return "Welririx.AssetManagement.Storm.STMCServiceInspectionDetail"; }
@@ -41,7 +55,7 @@
 		{
 			Result result = base.SetDefaultValues();
 			
-			this.CompList.Add("Welririx.AssetManagement.Storm.STMCServiceInspectionDetail", "ServiceInspDetail");
+			this.CompList.Add(this.m_MON_SERVINSPDETAIL, this.m_BIND_SERVINSPDETAIL);
 
 			return result;
 		}
@@ -54,8 +68,18 @@
     public class STMCServiceObsDetailPopApplet : AssetServiceObsDetailPopApplet
     {
         /// <summary>
-        /// Only supplies monikers and applet names. It has no SetDefaultValues override, so only
-        /// the base class's components are registered.
+        /// Name under which SetDefaultValues registers the m_MON_SERVINSPOBS component. It is null
+        /// here, so only the base class's components are registered; a derived popup that binds to
+        /// the observation overrides this.
+        /// </summary>
+        protected virtual string m_BIND_SERVINSPOBS
+        {
+            get { return null; }
+        }
+
+        /// <summary>
+        /// The observation entity of this popup. SetDefaultValues registers it only when
+        /// m_BIND_SERVINSPOBS gives a name.
         /// </summary>
         protected override string m_MON_SERVINSPOBS
         {
@@ -71,6 +95,22 @@
         {
             get { return "Welririx.AssetManagement.Storm.STMCCreateServiceTypeDetailApplet"; }
         }
+
+        /// <summary>
+        /// Registers the observation after the base class's components, if it has a bind name.
+        /// </summary>
+        protected override Result SetDefaultValues()
+        {
+            Result result = base.SetDefaultValues();
+
+            string bindName = this.m_BIND_SERVINSPOBS;
+            if (bindName != null)
+            {
+                this.CompList.Add(this.m_MON_SERVINSPOBS, bindName);
+            }
+
+            return result;
+        }
     }
 
     /// <summary>
@@ -81,7 +121,8 @@
     {
         /// <summary>
         /// The moniker and the bind name refer to the same detail entity; the bind name is the
-        /// moniker's last segment.
+        /// moniker's last segment, taken from this property so that a derived applet needs to
+        /// override only the moniker.
         /// </summary>
         protected override string m_MONIKER
         {
@@ -90,7 +131,11 @@
 
         protected override string m_BIND
         {
-            get { return "STMCServiceInspectionDetail"; }
+            get
+            {
+                string moniker = this.m_MONIKER;
+                return moniker.Substring(moniker.LastIndexOf('.') + 1);
+            }
         }
     }
 }
